Two-byte fields in the settings file depend on the machine that runs the editor. On a big-endian machine a flag that was saved as true reads back as false, and numbers are stored in the opposite order from files saved elsewhere. A two-byte field can also be rejected as truncated when the stream merely hands over its bytes one at a time.

Make the layout low byte first on every machine, so settings files can be moved between machines. Files and results on little-endian machines, and the error for a truncated file, must stay as they are. Numbers saved earlier on a big-endian machine will read differently; that is accepted.

The two-byte readers take two bytes from the stream and pass them to BitConverter.ToUInt16, which interprets them in the byte order of the running machine. WriteUInt16 does the same in reverse through BitConverter.GetBytes, and its comment admits that a file reads back correctly only on a machine with the same byte order. A settings file is something people carry around, so its layout should belong to the file and not to whichever machine last saved it.

The flags show that this is more than a portability wish. WriteBoolean does not use BitConverter at all: it puts 1 or 0 in the first byte and 0 in the second, which is low byte first everywhere. ReadBoolean then interprets those bytes in machine order. On a big-endian machine the pair does not agree with itself, so a flag saved as true is lost on the same machine, without any exception to point at it.

Take the bytes 01 00, which WriteBoolean produces for true. Under the present lines a little-endian machine gets 1 and returns true, but a big-endian machine gets 256 and returns false. With the low byte fixed as the first one, both compute 1 and return true. The bytes 00 01 go the other way: today they are 1 on a big-endian machine and so true, while with the fixed order they are 256 and false everywhere, which is what the comment in ReadBoolean already describes for little-endian.

For a number, take 2987, which AutoWashM2BusSettings writes as its first value. In hexadecimal it is 0BAB. A little-endian machine stores AB 0B today and a big-endian one stores 0B AB, which a little-endian machine then reads as 43787. That first value is probably checked when the file is loaded, so such a file would likely be refused outright. With the fixed order every machine writes AB 0B and reads 2987 back.

Low byte first is the only sensible choice. It is what little-endian machines already write, and it is what WriteBoolean already writes on all of them, so existing files from those machines keep their meaning. The cost falls on numbers saved earlier on a big-endian machine, which come out with their bytes swapped. I accept that, because those files already disagree with everyone else's, and nothing in a lone two-byte field says which order produced it.

I could keep BitConverter and reverse the array when BitConverter.IsLittleEndian is false, but that leaves a branch which hardly any machine ever runs. BinaryReader has the right order, yet it reports a short file with EndOfStreamException where callers now get ArgumentException, and it closes the stream when disposed unless told otherwise. Assembling the value from a low and a high byte with a shift is shorter than either and has no machine-dependent path.

Building on ReadUInt8 also settles how an incomplete field is recognised. Today both two-byte readers treat any result other than 2 from a single Read as a broken file, but Read is allowed to return fewer bytes than requested while more remain. If it returned 1 in the middle of a file, the present lines would throw for a perfectly good file. A one-byte request has no such middle case: it yields the byte, or nothing because the end is reached. ReadUInt8 already throws ArgumentException with the same text, so a file with one byte left where two are needed still fails in the same way, just on the high byte.

Once ReadUInt16 is right, ReadBoolean becomes a comparison of its result with 1, and WriteBoolean can hand 1 or 0 to WriteUInt16, so flags and numbers cannot drift apart again. ReadBooleanByte has no byte order to get wrong, but it repeats the check in ReadUInt8, and delegating leaves a single place that decides a file has ended too soon. Signatures stay as they are, so calls from AutoWashSettings and AutoWashM2BusSettings need no attention. The casts are safe: two bytes combined never exceed 65535, and the value is masked before it is narrowed for the low byte. The comments that tie the results to the machine have to change with the code.

Tests need a small subclass to reach the protected members. They should pin raw bytes rather than only round trips, since a round trip passes with either order for numbers: 0xaacc must produce CC AA, true must produce 01 00, and AB 0B must read as 2987. For flags, 01 00 should be true, and 02 00 and 00 01 false. A file holding a single byte should make both two-byte readers throw ArgumentException with the present text, and an empty file should do so for all four readers. On little-endian hardware the byte order cases pass before and after, so they guard the layout there; showing the actual repair takes a big-endian run.

@@ -2,6 +2,8 @@
  * Reads and writes the fixed-width fields of the settings file on a FileStream, and declares the
  * Save that each settings class implements. Every reader throws ArgumentException when the stream
  * ends before its field is complete, so a truncated file fails at its first short field.
+ * Two-byte fields are stored low byte first, whatever the byte order of the machine, so a settings
+ * file can be carried from one machine to another.
  */
 using System.IO;
 using System;
@@ -12,36 +14,17 @@
     {
         protected static bool ReadBoolean(FileStream fs)
         {
-            var data = new byte[2];
-
-            if (fs.Read(data, 0, 2) != 2)
-            {
-                throw new ArgumentException("Error: Could not correctly read the file");
-            }
-
-            // Only the value 1 reads as true. On a little-endian machine, bytes 01 00 give true,
-            // while 02 00 or 00 01 give false.
-            UInt16 number = BitConverter.ToUInt16(data, 0);
-            return number == 1;
+            // Only the value 1 reads as true: bytes 01 00 give true, while 02 00 or 00 01 give false.
+            return ReadUInt16(fs) == 1;
         }
         protected static void WriteBoolean(FileStream fs, bool value)
         {
-            var data = new byte[2];
-            data[0] = value ? (byte)1 : (byte)0;
-            data[1] = 0;
-            fs.Write(data, 0, 2);
+            WriteUInt16(fs, value ? (UInt16)1 : (UInt16)0);
         }
         protected static bool ReadBooleanByte(FileStream fs)
         {
-            var data = new byte[1];
-
-            if (fs.Read(data, 0, 1) != 1)
-            {
-                throw new ArgumentException("Error: Could not correctly read the file");
-            }
-
             // As with ReadBoolean, any byte other than 1 reads as false.
-            return data[0] == (byte)1;
+            return ReadUInt8(fs) == 1;
         }
         protected static void WriteBooleanByte(FileStream fs, bool value)
         {
@@ -50,27 +33,26 @@
 
         protected static UInt16 ReadUInt16(FileStream fs)
         {
-            var data = new byte[2];
-
-            if (fs.Read(data, 0, 2) != 2)
-            {
-                throw new ArgumentException("Error: Could not correctly read the file");
-            }
-
-            return BitConverter.ToUInt16(data, 0);
+            // The low byte comes first in the file. Reading byte by byte also means that only the
+            // end of the file, and not a partial read, can make the field short.
+            byte low = ReadUInt8(fs);
+            byte high = ReadUInt8(fs);
+            return (UInt16)(low | (high << 8));
         }
         protected static void WriteUInt16(FileStream fs, UInt16 value)
         {
-            // BitConverter uses the machine's byte order, as ReadUInt16 does, so a file reads back
-            // correctly only on a machine with the same byte order.
-            byte[] data = BitConverter.GetBytes(value);
-            fs.Write(data, 0, 2);
+            // Low byte first, as ReadUInt16 expects. BitConverter would use the machine's byte
+            // order instead, and the file would then depend on where it was saved.
+            fs.WriteByte((byte)(value & 0xff));
+            fs.WriteByte((byte)(value >> 8));
         }
 
         protected static byte ReadUInt8(FileStream fs)
         {
             var data = new byte[1];
 
+            // The other readers all end up here, so this is the one check for a file that ends
+            // too soon.
             if (fs.Read(data, 0, 1) != 1)
             {
                 throw new ArgumentException("Error: Could not correctly read the file");
